Looking up a band together with its radio mode only finds a mode when a known mode frequency lies within 0.500 of the given one. Digital signals are often spread further than that from the listed frequency, so they come back with a band but no mode. Callers should be able to choose how far off a frequency may be and get the closest mode. Existing lookups must keep their results.

GetBand takes a frequency and hands back a band plus a radio mode, and its documentation fixes the match window at 0.500 on either side, inclusive. A frequency of 14074.3 finds a key of 14074.0, but one of 14076.5 does not: its window runs from 14076.0 to 14077.0, so the band is returned and the mode stays null. The caller has no way to say that a wider offset is acceptable, because the signature takes nothing but the frequency and the out parameter. That is tight for digital work, where many signals share one listed frequency and sit well above it.

I want the width to be a caller's choice, so I add an overload of GetBand that takes the tolerance between the frequency and the out parameter. Simply raising 0.500 would give modes to spots that have none today, and an optional parameter on the existing method would change its compiled signature. An overload leaves the two-argument call binding to the same method with the same window. It does need a sentence in that method's comment pointing to the wider lookup, and the file header, which speaks only of exact or 0.500 matching, has to mention the third way.

Once the window can be wide, several keys may fall inside it, and taking whichever comes first from a dictionary would be arbitrary. With keys 14074.0 and 14080.0, a frequency of 14076.5 and a tolerance of 4, the distances are 2.5 and 3.5 and both qualify. The new lookup orders by distance, so it returns the mode of 14074.0 where the two-argument call gives null. At 14077.0 both keys are 3 away; I break that tie towards the lower key, which makes the result independent of insertion order and suits signals that sit above their listed frequency.

For the band itself I reuse GetBandInfo, so the range bounds and the rule that list position settles overlaps are not written out a further time. It fills the mode on an exact key, and an exact key is by definition the nearest, so the overload can return at once in that case. It also returns early on an empty band, which keeps a frequency outside every range from picking up a mode. A tolerance of zero or below therefore means an exact key only. The mode is built anew from the stored name, so the table's own instance is not handed out.

Tests should pin the 14076.5 case with tolerances of 4 and 2, the second giving the band with a null mode, and a key exactly at the edge, such as 14076.5 with 2.5. They should also cover the tie at 14077.0 with the keys inserted in both orders, a frequency in no range, and the two-argument call still giving null for 14076.5. One thing to keep in mind is that a key is not required to lie in the matched range, so a generous tolerance may reach across a segment border.

@@ -3,9 +3,9 @@
  * number, and answers lookups of band, modulation type, emission type and radio mode. A range with
  * BandUpperLimit set covers Start through End inclusive; otherwise it covers Start up to but not
  * including End. Lookups scan Range in list order, so overlapping ranges are resolved by position,
- * and radio modes come from the FreqMode table, matched exactly or within 0.500 depending on the
- * method. The bound helpers pick the lowest Start and highest End among ranges sharing a band
- * name.
+ * and radio modes come from the FreqMode table, matched exactly, within 0.500 or within a
+ * tolerance given by the caller, depending on the method. The bound helpers pick the lowest Start
+ * and highest End among ranges sharing a band name.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +295,43 @@
         }
 
         /// <summary>
+        /// Returns the band of the first matching range and takes the mode from the FreqMode key
+        /// nearest to the frequency, provided it lies within modeTolerance, inclusive at both
+        /// ends. With keys 14074.0 and 14080.0, a frequency of 14076.5 and a tolerance of 4 give
+        /// the mode of 14074.0. Of two equally distant keys the lower one is used; a tolerance of
+        /// 0 or less accepts an exact key only.
+        /// </summary>
+        public string GetBand(decimal frequency, decimal modeTolerance, out Mode radioMode)
+        {
+            NORDABEX.Common.ModulationTypeEnum modulationType;
+            NORDABEX.Common.EmissionTypeEnum emissionType;
+
+            // GetBandInfo fills the mode only on an exact key match, which is always the nearest.
+            string band = this.GetBandInfo(frequency, out modulationType, out emissionType, out radioMode);
+            if (radioMode != null || band == string.Empty)
+            {
+                return band;
+            }
+
+            Mode nearest = this.FreqMode
+                .Where(fm => Math.Abs(fm.Key - frequency) <= modeTolerance)
+                .OrderBy(fm => Math.Abs(fm.Key - frequency))
+                .ThenBy(fm => fm.Key)
+                .Select(fm => fm.Value)
+                .FirstOrDefault();
+            if (nearest != null)
+            {
+                radioMode = new Mode(nearest.RadioModeName);
+            }
+
+            return band;
+        }
+
+        /// <summary>
         /// Returns the band of the first matching range and takes a mode from FreqMode whose key
         /// lies within 0.500 of the frequency, inclusive at both ends: 14074.3 matches a key of
-        /// 14074.0 but not 14073.7. The band is returned even when no mode is found.
+        /// 14074.0 but not 14073.7. The band is returned even when no mode is found. The overload
+        /// with a tolerance allows another width and picks the nearest key.
         /// </summary>
         public string GetBand(decimal frequency, out Mode radioMode)
         {
